Order line conversion only works one line at a time. Turning a whole order into OrderDetailData or VoidOrderDetailData leaves each caller to run its own loop or query and grow its own result collection, which is wasted work on a path that runs for every line of every order.

Please offer whole-order conversion through ToOrderDetailDataList and ToVoidOrderDetailDataList. Each should accept any sequence of OrderDetail and return a finished list in source order, without regrowing it when the number of lines is already known. Void results must capture the fulfillment status at the time of the call. The existing single-line conversions must behave exactly as today.

The class offers two conversions, and both take a single OrderDetail. ToVoidOrderDetailData has the signature `this OrderDetail orderDetail`, and the file comment describes the same shape for the OrderDetailData side: one object initializer per method, copying properties straight across. There is no entry point for the lines of an order taken together, although an order line is rarely converted alone.

The cost of that gap falls outside the initializers. The copies themselves are plain assignments and I see nothing in them worth trimming. What can be trimmed is the work around them: the result collection, its growth, and any delegate or iterator a caller puts between the source and the conversion. I don't know how each caller does this today; probably it is a Select followed by ToList, or a hand-written loop adding to an empty List. That should be checked before moving callers over, but the class gives them nothing better at present.

A concrete case shows the size of it. Take an order with 20 lines held in a collection, and a caller looping over it and adding each converted line to a list created with no capacity. With the usual growth of List, the backing array goes through 4, 8, 16 and 32 slots, so four arrays are allocated and 28 references are copied between them to hold 20 results. With the new method the count is read first, one array of 20 slots is allocated, and nothing is copied across. The 20 data objects are the same in both cases.

I add one method per target type, ToOrderDetailDataList and ToVoidOrderDetailDataList. Each creates its list, walks the source once with foreach, and adds the result of the existing single-line conversion. The calls are direct static calls, so there is no delegate per element. A small private generic helper, CreateResultList, decides the capacity, because that decision is identical for both targets and only the element type differs.

I considered writing the initializers out again inside the loops to save the call per line. That would be a poor trade. The file comment already warns that the two property lists are kept in step by hand, and inlining would make four of them. One extra static call is tiny beside allocating and filling an object with dozens of properties, so the list methods go through the single-line ones and inherit whatever those copy.

Accepting only ICollection of OrderDetail would guarantee a known count, but it would shut out query results and filtered sequences, and callers would have to materialise those first, which defeats the purpose. So the parameter is IEnumerable of OrderDetail, and the helper tests for ICollection with an `as` cast. When the cast succeeds it uses Count; when it fails it starts with an ordinary empty list. I deliberately don't count a lazy sequence, since that would enumerate it twice and could run a query twice.

Returning a lazy iterator with yield would avoid the list altogether, but it is wrong for the void case. The void conversion sets PrevFulfillmentStatus from the line's FulfillmentStatus, and the value of that field lies in when it is read. Suppose a line has status A when the caller asks for void data, and the caller then sets the line to B before enumerating. A deferred conversion would record B as the previous status. The list method reads each line before it returns, so it records A. I put that in a comment, because someone may later be tempted to make it lazy.

The edge cases follow the tone the class already has. An empty collection gives a new empty list. A null element reaches the single-line conversion and throws NullReferenceException there, as the file comment describes for a null orderDetail. A null sequence makes the `as` cast yield null, so the helper returns an empty list and the foreach then throws NullReferenceException as well. I add no separate argument checks, which keeps the failures the same kind across all the methods.

The count serves only as a capacity. If a collection reports a number that differs from what it yields, the result still holds exactly the elements that were enumerated, and the only effect is some spare or extra growth. Likewise a List typed to a class derived from OrderDetail does not pass the ICollection test, because that interface is not covariant. It still converts correctly through the IEnumerable parameter, just without the sizing benefit, and I think that is acceptable.

For existing callers nothing moves. The single-line methods keep their names, parameters and bodies, and the new ones carry different names, so overload resolution for the current calls is unaffected. The visible addition is two public extension methods on sequences of OrderDetail. The only new import is System.Collections.Generic, which supplies List, ICollection and IEnumerable.

The file comment needs attention too. It says each method builds its result with one object initializer, which stops being true once two methods build lists, so I narrow that sentence to the single-line methods. The closing sentence about the two lists being kept in step becomes ambiguous beside methods that return lists, so I call them property lists and add a short paragraph on what the list methods do and why they need no upkeep when a property is added.

Tests should pin down behaviour more than speed. I would check that a three-line collection converts to three results in the same order, that a sequence produced by an iterator gives the same results and is enumerated exactly once, and that an empty source gives an empty list. For the void side, a test should change FulfillmentStatus on the source lines after the call and assert that PrevFulfillmentStatus still holds the earlier value. Checking that Capacity equals 20 for a 20-line collection would cover the sizing directly.

@@ -1,13 +1,18 @@
 /*
  * Flattens an OrderDetail entity into one of two data objects, OrderDetailData or
- * VoidOrderDetailData. Each method builds its result with one object initializer that assigns
+ * VoidOrderDetailData. Each single-line method builds its result with one initializer that assigns
  * every listed property straight across from the source, with no conversion, defaulting or null
  * checks. The voided variant repeats the same list and also records the current fulfillment status
  * as the previous one. A null orderDetail throws NullReferenceException on the first property
- * read. The two lists are kept in step by hand: a property added to OrderDetail stays at its
- * default in both results until it is added to each initializer.
+ * read. The two property lists are kept in step by hand: a property added to OrderDetail stays at
+ * its default in both results until it is added to each initializer.
+ *
+ * The list methods convert all the lines of an order in one pass. They call the single-line
+ * methods, so they need no change when a property is added, and they size the result up front when
+ * the source knows its count. They finish the whole conversion before returning.
  */
 using System;
+using System.Collections.Generic;
 using Intersoft.Fensalix.Data;
 using cyleTec.DomainModels.Commerce;
 
@@ -15,6 +20,23 @@
 {
 	public static class OrderDetailExtensions
 	{
+		/// <summary>
+		/// Create the empty result list for a conversion of several order lines
+		/// </summary>
+		private static List<TData> CreateResultList<TData>(IEnumerable<OrderDetail> orderDetails)
+		{
+			// A collection knows its count, so the list can be allocated once at its final size.
+			// Any other sequence is not counted first, because that would enumerate it twice.
+			var collection = orderDetails as ICollection<OrderDetail>;
+
+			if (collection == null)
+			{
+				return new List<TData>();
+			}
+
+			return new List<TData>(collection.Count);
+		}
+
 		/// <summary>
 		/// Convert OrderDetail to OrderDetailData
 		/// </summary>
@@ -65,6 +87,23 @@
 				ParentOrderDetailId = orderDetail.ParentOrderDetailId,
 				Properties = orderDetail.Properties
 			};
+		}
+
+		/// <summary>
+		/// Convert a sequence of OrderDetail to a list of OrderDetailData
+		/// </summary>
+		/// <param name="orderDetails">The order lines to convert, enumerated once</param>
+		/// <returns>A new list with one item per order line, in source order</returns>
+		public static List<OrderDetailData> ToOrderDetailDataList(this IEnumerable<OrderDetail> orderDetails)
+		{
+			var result = CreateResultList<OrderDetailData>(orderDetails);
+
+			foreach (var orderDetail in orderDetails)
+			{
+				result.Add(orderDetail.ToOrderDetailData());
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -119,5 +158,24 @@
 				PrevFulfillmentStatus = orderDetail.FulfillmentStatus
 			};
 		}
+
+		/// <summary>
+		/// Convert a sequence of OrderDetail to a list of VoidOrderDetailData
+		/// </summary>
+		/// <param name="orderDetails">The order lines to convert, enumerated once</param>
+		/// <returns>A new list with one item per order line, in source order</returns>
+		public static List<VoidOrderDetailData> ToVoidOrderDetailDataList(this IEnumerable<OrderDetail> orderDetails)
+		{
+			// The lines are converted here and not on demand: PrevFulfillmentStatus has to hold the
+			// status at the time of this call, even if the caller changes the lines right after it.
+			var result = CreateResultList<VoidOrderDetailData>(orderDetails);
+
+			foreach (var orderDetail in orderDetails)
+			{
+				result.Add(orderDetail.ToVoidOrderDetailData());
+			}
+
+			return result;
+		}
 	}
 }
